In the NEWREAD64 response, a battery reading takes one, two or five bytes depending on the model. A battery channel without a transfer function is nevertheless skipped as if it took four, so every later sensor is decoded from the wrong bytes. On models that send a water-detect word with the battery, that state is lost too. A channel that fails to decode can also leave later channels starting at its bytes. Each channel should occupy exactly its own place whether or not it can be converted, and water detection should be reported regardless. Readings that decode correctly today must not change.

The response is a packed run of readings with no markers between them, so the only thing that ties a value to a channel is the running position in `_sensorBits`. If that position is wrong by one byte after some channel, everything behind it is wrong, and nothing in the data says so. The quality of the whole result therefore rests on how `index` advances.

Today `index` advances in several places, and they do not agree. For a channel with a transfer function, the battery case moves on by five bytes for models 8707, 8708 and 9472, by two for 9222 and by one for everything else, while any other sensor moves on by four. For a channel whose `Xfer` is null, the outer `else` always moves on by four. That is right for an ordinary sensor and wrong for a battery on every model, since no battery slot is four bytes wide.

Take model 8708 with the battery first in the read order and an ordinary sensor after it. The battery slot covers positions 0 to 4: the water-detect word in 0 to 3 and the battery byte at 4. If the battery channel has no transfer function, the present code sets `index` to 4, so the next sensor is built from the battery byte and the first three bytes of its own reading. With the width taken from the layout, `index` becomes 5 and the sensor reads positions 5 to 8, which are its own.

On 9222 the same arrangement starts the next sensor at 4 where it belongs at 2, and on a model with the plain one-byte battery it starts at 4 where it belongs at 1. So the error is sometimes one byte too few and sometimes two or three too many. No single different constant in that `else` would repair it; the width has to depend on the kind of channel and the model.

The same 8708 example shows the second loss. The water-detect word is only looked at inside the branch that needs a transfer function, because it is read on the way to the battery byte. A word holding 1 with an unconvertible battery therefore leaves `IsWaterDetect` untouched. Water detection has nothing to do with converting a battery voltage, so I want it read whenever the battery slot is in the response.

The third weakness is that `index` moves only after a read has succeeded. If reading a four-byte value throws, the exception is logged and the loop carries on with `index` still pointing at the failed channel. Suppose eleven sensor bytes arrive, an ordinary sensor is due at position 8 and a battery on a plain model follows it. The four-byte read probably throws, since only three bytes remain, and the battery is then taken from position 8, which is the first byte of the other sensor's value.

The common cause is that measuring a slot and decoding it are mixed together. I separate the two: for each channel I note `slotStart`, advance `index` by the full width straight away, and decode relative to `slotStart` afterwards. In the eleven-byte example `index` is already 12 when the sensor fails, so the battery read falls past the end, fails as well and is logged. An absent reading is much better than an invented one.

A smaller repair would be to copy the model checks into the `Xfer == null` branch. I decide against it because the file would then state the battery layout twice, and the failure case would still be open. One method that answers how wide a slot is, used for every channel, closes both gaps and leaves a single place to extend when a model with another layout appears.

I also consider computing all positions in a pass before decoding anything. It reads neatly, but the lookup with `First` throws when an ordinal has no matching channel, and doing every lookup up front would change which readings are already stored when that happens. Keeping one loop and claiming the slot just after the lookup leaves that order alone.

Measuring a slot means looking at the sensor type of channels that have no transfer function, which the present code never does. Such a channel may well have no `SensorSpec` either, so the check has to tolerate null and fall back to the ordinary four-byte width, which matches today's skip. Inside the `try` I keep the existing `SensorType` test as it is. A channel with a transfer function but no sensor details still ends up logged without a reading, only now its four bytes are accounted for.

The water-detect read now happens outside the `try`, so it must not throw on a short response. I check that the whole word lies within `_sensorBits` and otherwise leave the flag as it was. If the battery channel does have a transfer function, its own byte is then out of range too and is probably reported through the existing error message, so the truncated case is still logged once and not twice. I do not require the complete slot for the battery byte itself: on 9222 the value sits in the first of two bytes, and a response ending right after it stays readable.

For input that decodes properly today, the positions come out the same. On 8707 the battery byte is read at `slotStart` plus 4 and the next channel begins at plus 5; on 9222 the byte is at `slotStart` and the next channel begins at plus 2; an ordinary sensor still reads four bytes and moves on by four. A repeated ordinal still makes `Add` throw after its slot has been consumed, so channels behind it keep their place. The public properties keep their names and types, and the response handling that switches on the `CommandNEWREAD64` command value has no stake in how the slots are measured.

Tests should pin the layout with a battery channel lacking a transfer function in front of an ordinary sensor, once for a water-detect model, once for 9222 and once for a plain model, checking that the sensor gets its own bytes. The water-detect case should also assert `IsWaterDetect` for a word of 1 and a word of 0. A truncated response with the battery last should show that no battery value appears, and the same three layouts with working transfer functions guard the present results.

One assumption remains to be checked against a device: that firmware sends the battery slot at its usual width even when the channel has no transfer function on our side. It is very probably so, since the transfer function belongs to the software's channel description and the existing skip already assumes that such channels are present in the data. The four-byte skip for ordinary sensors rests on the same idea, so this makes the battery consistent with it and introduces no new premise.

@@ -18,6 +18,12 @@
         private readonly List<IChannel> _channelList;
         private readonly short _modelNumber;
 
+        // Sizes, in bytes, of the pieces that make up the response.
+        private const int ChannelSlotSize = 4;
+        private const int WaterDetectWordSize = 4;
+        private const int BatteryValueSize = 1;
+        private const int PaddedBatterySlotSize = 2;
+
         /// <summary>
         /// Details of the result of the operation. The index of sensor refers to the physical motherboard sensor port, and the double refers to the sensor data.
         /// </summary>
@@ -27,6 +33,10 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the device reports water. Only set for the models that send a water-detect word
+        /// with the battery, and set even when the battery channel itself cannot be converted.
+        /// </summary>
         public bool IsWaterDetect
         {
             get;
@@ -87,37 +97,25 @@
                     // First throws if an ordinal in the read list has no matching channel.
                     IChannel channel = _channelList.First(s => ordinal == s.Ordinal);
 
-                    // A channel without a transfer function still takes up 4 bytes, so index
-                    // advances to keep the later readings in line.
+                    // Claim the whole slot before decoding it. Whether the channel has no transfer
+                    // function or fails to decode, the next one still starts in the right place.
+                    int slotStart = index;
+                    index += GetSlotSize(channel);
+
+                    // The water-detect word shares the battery slot but does not depend on the
+                    // battery value being convertible.
+                    if (IsBatteryChannel(channel) && HasWaterDetectWord())
+                    {
+                        ReadWaterDetect(slotStart);
+                    }
+
                     if (channel.Xfer != null)
                     {
                         try
                         {
                             if (channel.SensorSpec.SensorType == SensorType.Battery)
                             {
-                                // For these models, the battery slot begins with a 4-byte
-                                // water-detect word (1 means detected) followed by a 1-byte
-                                // battery value, 5 bytes in all.
-                                if (_modelNumber == 8707 || _modelNumber == 8708 || _modelNumber == 9472)
-                                {
-                                    raw = (int)_sensorBits.ConvertBytesToUInt32(index);
-                                    IsWaterDetect = raw == 1;
-                                    index += 4;
-                                    raw = _sensorBits.ConvertBytesToUInt8(index);
-                                    index++;
-                                }
-                                else if (_modelNumber == 9222)
-                                {
-                                    raw = _sensorBits.ConvertBytesToUInt8(index);
-                                    // For this model, the battery value is one byte inside a
-                                    // 2-byte slot.
-                                    index += 2;
-                                }
-                                else
-                                {
-                                    raw = _sensorBits.ConvertBytesToUInt8(index);
-                                    index++;
-                                }
+                                raw = _sensorBits.ConvertBytesToUInt8(slotStart + GetBatteryValueOffset());
 
                                 //raw = Unsigned Sensor Data if plugged in
                                 //    Min Voltage at Sensor Value (Default 11)
@@ -133,8 +131,7 @@
                             }
                             else
                             {
-                                raw = (int)_sensorBits.ConvertBytesToUInt32(index);
-                                index += 4;
+                                raw = (int)_sensorBits.ConvertBytesToUInt32(slotStart);
                             }
 
                             double value = 0;
@@ -149,7 +146,7 @@
                                 value = channel.Xfer.DataRawToReal(raw);
                             }
                             // Add throws on a repeated ordinal, and the catch only logs it.
-                            // Because index has already advanced, later readings stay aligned.
+                            // Because the slot was claimed up front, later readings stay aligned.
                             SensorReadingDictionary.Add((int)channel.Ordinal, value);
                         }
                         catch (Exception e)
@@ -157,15 +154,64 @@
                             _logger?.Error($"NEWREAD64: Caught exception \"{e.Message}\" while setting up sensor report");
                         }
                     }
-                    else
-                    {
-                        index += 4;
-                    }
                 }
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Number of bytes the channel takes up in the response, whether or not it can be converted.
+        /// </summary>
+        /// <param name="channel">channel to measure</param>
+        /// <returns>slot size in bytes</returns>
+        private int GetSlotSize(IChannel channel)
+        {
+            if (!IsBatteryChannel(channel))
+            {
+                return ChannelSlotSize;
+            }
+
+            // For this model, the battery value is one byte inside a 2-byte slot.
+            if (_modelNumber == 9222)
+            {
+                return PaddedBatterySlotSize;
+            }
+
+            return GetBatteryValueOffset() + BatteryValueSize;
+        }
+
+        /// <summary>
+        /// Position of the battery value within the battery slot.
+        /// </summary>
+        private int GetBatteryValueOffset()
+        {
+            return HasWaterDetectWord() ? WaterDetectWordSize : 0;
+        }
+
+        /// <summary>
+        /// For these models, the battery slot begins with a 4-byte water-detect word (1 means
+        /// detected) followed by a 1-byte battery value, 5 bytes in all.
+        /// </summary>
+        private bool HasWaterDetectWord()
+        {
+            return _modelNumber == 8707 || _modelNumber == 8708 || _modelNumber == 9472;
+        }
+
+        private static bool IsBatteryChannel(IChannel channel)
+        {
+            // A channel without sensor details is measured as an ordinary 4-byte channel.
+            return channel.SensorSpec?.SensorType == SensorType.Battery;
+        }
+
+        private void ReadWaterDetect(int slotStart)
+        {
+            // A response that ends before the full word leaves the flag as it was.
+            if (slotStart + WaterDetectWordSize <= _sensorBits.Length)
+            {
+                IsWaterDetect = (int)_sensorBits.ConvertBytesToUInt32(slotStart) == 1;
+            }
+        }
     }
 }
